Saving a style silently loses whatever the serializable mirrors cannot hold. Grid and raster styles, any line, border or callout that is not a simple line, any interior that is not a simple one, and unknown point types simply vanish. The caller gets no sign of it, so a user can save a map and find parts of its styling missing on reload. Callers should be able to ask, for a composite, area, text or point style, which whole parts would be lost before saving. What is saved and restored must stay exactly as it is.

The mirrors carry a deliberately narrow set of styles. The comments say so: only simple line styles and simple interiors are carried, grid and raster styles are not held at all, and unknown point subtypes give null. That limit is reasonable. The weakness is that a caller learns nothing when a style falls outside it.

The cause is that null has two meanings in the result. A null line in a composite mirror can mean that the style had no line, or that it had a line of some other BaseLineStyle subclass. Both produce the same mirror, and grid and raster leave even less trace, because there is no field for them. So the loss cannot be worked out from the mirror afterwards; it has to be read from the original style.

Take a composite whose only part is a line of a non-simple subclass. Today its LineStyle is written as null, and the mirror looks just like one built from a composite with no line. With the new check, the cast to SimpleLineStyle gives null while the original line is not null, so the answer is DroppedStyleParts.Line, which is 4. A composite with a SimpleLineStyle and nothing else gives None, as it should.

A second example mixes parts: a composite with a grid style and an area that has a simple border but a non-simple interior. The present conversion keeps the border, writes the interior as null and has nowhere to put the grid. The new check returns Grid combined with AreaInterior, 1 and 64, so 65. The border is not reported, because it really is carried.

That second case is why I want a flags enum and not a plain yes or no. Several parts can be lost at once, and a caller that warns the user needs to say which ones. The area in particular needs two flags, since its border and interior are judged separately and one can survive without the other. A bare bool would force the caller to repeat the type tests to find out what went wrong.

I considered making the converters throw when they meet an unsupported subclass. That would turn saves that work today into failures, and existing callers depend on the conversion going through. Widening the mirrors to hold more style types is the other obvious route, but it would add to the stored XML and need a faithful way to rebuild each new type. Neither belongs in a change whose purpose is only to make the loss known.

So the check sits beside the converters as a separate question, GetDroppedParts, which reads a style and returns an answer. It writes nothing into the style or the mirrors, and the converters themselves are untouched. A caller that never asks sees no difference, and saved files keep the form they have now.

I want an overload for each kind of style, and not only for the composite. The rest of the program saves point styles, area styles and label text styles on their own as well as inside composites, so a composite-only check would make those callers wrap a part just to ask about it. The composite version calls the other three and adds the parts that only it has: grid, raster and its own line.

The main danger with a check like this is that it drifts away from what saving really does. For points I avoid repeating the list of supported types: the check calls GetPointStyleSerializable and sees whether a non-null point came back as null. If another point type gains a mirror later, the answer follows by itself. The cost is at most two short-lived mirror objects, the second being the font mirror of a font point, which is negligible for something asked once before a save.

For lines, borders, callouts and interiors the deciding test is just a cast, so the check uses the same cast. A small private helper, IsDropped, holds the shared rule: a part is lost when it was set and nothing is left to carry it. It takes object parameters so that one helper serves parts of different types. Grid and raster need no cast, because any value there is lost.

The null cases need care. An unset part is not a loss, so a null border, callout line or interior must not raise a flag, and IsDropped tests the original first. A null style as a whole answers None, because there is nothing to lose. That makes one statement in the header comment untrue, the one saying that every helper returns null for null input, so I narrow it to the converters. In the text overload I keep the null test inside the ERP026 pragma, as the text converter treats its own null test.

The answer has a limit that the comments must admit. It covers whole parts, not settings inside a part that is carried. The text mirror, for example, has no place for TextStyle settings beyond the font and callout line, yet a text style with a simple callout gives None. Without that caveat, None would read as a promise of a perfect round trip. I put it in the documentation of both the enum and the composite overload.

Compatibility looks straightforward. The new names are an enum and overloads of a method name that StyleInfo does not otherwise use, so existing calls keep binding as they do now. The one awkward spot is a bare null literal passed to GetDroppedParts, which the compiler would reject as ambiguous; a typed variable that happens to be null is fine. Whether any screen should show a warning from this is a separate decision for the code that saves, probably in the theme or map settings.

Tests should pin each flag on its own: a style with one unsupported part gives exactly that flag, and the supported form of the same part gives None. Beyond that I want the mixed case above returning 65, null input returning None for all four overloads, and an area with neither border nor interior returning None. For points, the three supported types should give None and any other BasePointStyle should give Point. One more useful test compares the answer with the mirror: wherever the line, border, callout, interior or point flag is set, the matching mirror property or result is null.

@@ -2,10 +2,11 @@
  * Converts MapInfo style objects into plain mirror classes that XmlSerializer can write, and
  * rebuilds MapInfo styles from those mirrors. StyleInfo holds paired static methods. The
  * Get...Serializable ones walk a CompositeStyle down to its area, line, text and point parts, and
- * the Get... ones rebuild each part. Every helper returns null for null input. The mirrors keep
+ * the Get... ones rebuild each part. Converters return null for null input. The mirrors keep
  * colors in a Color field that is hidden from XML. That color is written as an HTML color string
  * plus a separate alpha integer, because the HTML form carries no alpha. Only simple line styles
  * and simple interiors are carried; any other subclass becomes null when it is saved.
+ * GetDroppedParts converts nothing; it names the parts of a style that saving would lose.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,37 @@
 namespace LANVARIO.Map.Entities
 {
     #region general
+    /// <summary>
+    /// Whole parts of a MapInfo style that the mirror classes cannot carry. Settings inside a part
+    /// that is carried are not covered, so None does not promise an exact round trip.
+    /// </summary>
+    [Flags]
+    public enum DroppedStyleParts
+    {
+        /// <summary>Every part that is set has a mirror.</summary>
+        None = 0,
+        /// <summary>The grid style of a composite.</summary>
+        Grid = 1,
+        /// <summary>The raster style of a composite.</summary>
+        Raster = 2,
+        /// <summary>The line style of a composite, when it is not a SimpleLineStyle.</summary>
+        Line = 4,
+        /// <summary>A point style of a type that has no mirror.</summary>
+        Point = 8,
+        /// <summary>The callout line of a text style, when it is not a SimpleLineStyle.</summary>
+        CalloutLine = 16,
+        /// <summary>The border of an area style, when it is not a SimpleLineStyle.</summary>
+        AreaBorder = 32,
+        /// <summary>The interior of an area style, when it is not a SimpleInterior.</summary>
+        AreaInterior = 64
+    }
+
     public class StyleInfo
     {
         /// <summary>
         /// Rebuilds a composite from its four mirrored parts, each of which may be null on its own.
-        /// Grid and raster styles are not held in the mirror, so they always come back null.
+        /// Grid and raster styles are not held in the mirror, so they always come back null;
+        /// GetDroppedParts reports them before a save.
         /// </summary>
         public static CompositeStyle GetCompositeStyle(CompositeStyleSerializable compositeSerializable)
         {
@@ -122,6 +149,32 @@
         }
 
         /// <summary>
+        /// Tells which parts GetCompositeStyleSerializable would lose, so a caller can warn before
+        /// saving. Null input and unset parts count as nothing lost. Settings inside a part that is
+        /// carried are not checked.
+        /// </summary>
+        public static DroppedStyleParts GetDroppedParts(CompositeStyle composite)
+        {
+            if (composite == null) { return DroppedStyleParts.None; }
+            var dropped = GetDroppedParts(composite.AreaStyle)
+                | GetDroppedParts(composite.TextStyle)
+                | GetDroppedParts(composite.SymbolStyle);
+            // The mirror has no grid or raster field, so any value there is lost.
+            if (composite.GridStyle != null) { dropped |= DroppedStyleParts.Grid; }
+            if (composite.RasterStyle != null) { dropped |= DroppedStyleParts.Raster; }
+            if (IsDropped(composite.LineStyle, composite.LineStyle as SimpleLineStyle)) { dropped |= DroppedStyleParts.Line; }
+            return dropped;
+        }
+
+        /// <summary>
+        /// A part is lost when it was set but nothing is left to carry it.
+        /// </summary>
+        private static bool IsDropped(object part, object carried)
+        {
+            return part != null && carried == null;
+        }
+
+        /// <summary>
         /// Reverse of GetCompositeStyle. The line style is kept only when it is a SimpleLineStyle;
         /// any other BaseLineStyle subclass is written as null.
         /// </summary>
@@ -135,6 +188,15 @@
                 TextStyle = GetTextStyleSerializable(composite.TextStyle),
                 BasePointStyle = GetPointStyleSerializable(composite.SymbolStyle)
             };
+        }
+
+        /// <summary>
+        /// Reports a point style that has no mirror. It asks the converter itself, so the answer
+        /// follows whatever point types that supports.
+        /// </summary>
+        public static DroppedStyleParts GetDroppedParts(BasePointStyle point)
+        {
+            return IsDropped(point, GetPointStyleSerializable(point)) ? DroppedStyleParts.Point : DroppedStyleParts.None;
         }
 
         /// <summary>
@@ -186,6 +248,17 @@
         }
 
         /// <summary>
+        /// Reports a callout line that GetTextStyleSerializable would write as null.
+        /// </summary>
+        public static DroppedStyleParts GetDroppedParts(TextStyle text)
+        {
+#pragma warning disable ERP026 // System.StackOverflowException
+            if (text == null) { return DroppedStyleParts.None; }
+#pragma warning restore ERP026 // System.StackOverflowException
+            return IsDropped(text.CalloutLine, text.CalloutLine as SimpleLineStyle) ? DroppedStyleParts.CalloutLine : DroppedStyleParts.None;
+        }
+
+        /// <summary>
         /// Only the font and a callout line that is a SimpleLineStyle are kept; the mirror has no
         /// place for other TextStyle settings.
         /// </summary>
@@ -214,6 +287,19 @@
                 ForeColor = font.ForeColor,
                 BackColor = font.BackColor
             };
+        }
+
+        /// <summary>
+        /// Reports a border or interior that GetAreaStyleSerializable would write as null. Each is
+        /// checked on its own, since one can be carried while the other is lost.
+        /// </summary>
+        public static DroppedStyleParts GetDroppedParts(AreaStyle area)
+        {
+            var dropped = DroppedStyleParts.None;
+            if (area == null) { return dropped; }
+            if (IsDropped(area.Border, area.Border as SimpleLineStyle)) { dropped |= DroppedStyleParts.AreaBorder; }
+            if (IsDropped(area.Interior, area.Interior as SimpleInterior)) { dropped |= DroppedStyleParts.AreaInterior; }
+            return dropped;
         }
 
         /// <summary>
